The daily rollover in the once-a-second loop exists twice: the day-change branch and the overdue-deadline branch repeat the same four steps of new quests, lobby flag, save and window refresh. Keep the behaviour but give the sequence a single home, so the two triggers cannot drift apart.

Inside ShowLeftTime the rollover is written out twice. The first branch fires when the calendar day differs from Daily.todayNumber, the deadline in Daily.firstQuestLowTime has passed and Daily.questInit is set. The else-if fires when the formatted hours part contains a minus sign. Both bodies are the same four statements: Daily.InitNewQuests, setting Daily.showDailyWindowInLobby, SaveGame on the LoadSave found on this GameObject, and Daily.TryToUpdateDailyWindow. If someone later reorders them or adds a step, for example moving the save, it is easy to change one copy and miss the other. The only difference between the copies is a comment.

I want to move the sequence into one private method that sits next to the coroutine, and to join the two triggers with a single ||. The alternative of keeping the if/else-if and only calling the method from both arms would still leave two call sites for one decision. Short-circuit || keeps the current semantics exactly. If the first condition is true, the hours test is never evaluated and the rollover runs once. That matches today, where the else-if is skipped whenever the first branch ran. The order inside the method stays the same, so the save still follows InitNewQuests and writes the fresh quests.

Here are two examples. Say the deadline is 90 minutes past on the stored day. The TimeSpan is -01:30:00, so hours is "-1". The day test fails, the minus test succeeds, and the rollover runs once. That is the same under the old lines and the new ones. Now say the day has changed, the deadline is only 20 minutes past and quests are initialized. Hours is "0", padded to "00". The first condition is true, the rollover runs once, and the hours test is not consulted. Again both versions agree.

The comments on both branches have to move. The notes about the save order and about LoadSave sitting next to MainValues now belong on the method. The note on why a minus sign can only come from the deadline branch stays with the combined condition. Nothing public changes. A test should check that each trigger alone causes exactly one InitNewQuests and one save per tick, and that both true at once still cause only one.

@@ -436,6 +436,16 @@
     {
         mainValues = this.GetComponent<MainValues>();
         StartCoroutine(ShowLeftTime());
+    }
+    // Starts a fresh set of daily quests, flags the daily window for the lobby and saves. The save
+    // comes after InitNewQuests so that the fresh quests are what gets written. LoadSave is looked
+    // up on this same GameObject, so it must sit next to MainValues.
+    private void RollOverDailyQuests()
+    {
+        Daily.InitNewQuests();
+        Daily.showDailyWindowInLobby = true;
+        gameObject.GetComponent<LoadSave>().SaveGame();
+        Daily.TryToUpdateDailyWindow();
     }
     IEnumerator ShowLeftTime()
     {
@@ -483,27 +493,15 @@
             DailyTimeLeft = hours + ":" + minutes + ":" + seconds;
 
             // Rolls over when the calendar day differs from the stored day number, the deadline
-            // has passed and quests were initialized. The save comes after InitNewQuests so that
-            // the fresh quests are what gets written.
-            if (now.Date.Day != Daily.todayNumber && Daily.firstQuestLowTime < now && Daily.questInit == true)
+            // has passed and quests were initialized, or when the hour part is negative. A minus
+            // can only come from the deadline branch, because 23 minus the hour is never negative.
+            // The hour part turns negative once the deadline is at least an hour past. Less than
+            // an hour past leaves Hours at 0, so only minutes and seconds carry a minus and that
+            // alone triggers no rollover.
+            if ((now.Date.Day != Daily.todayNumber && Daily.firstQuestLowTime < now && Daily.questInit == true)
+                || hours.Contains("-"))
             {
-                Daily.InitNewQuests();
-                Daily.showDailyWindowInLobby = true;
-                // LoadSave is looked up on this same GameObject, so it must sit next to
-                // MainValues.
-                gameObject.GetComponent<LoadSave>().SaveGame();
-                Daily.TryToUpdateDailyWindow();
-            }
-            else if (hours.Contains("-"))
-            {
-                // Reached only in the deadline branch, because 23 minus the hour is never
-                // negative. The hour part turns negative once the deadline is at least an hour
-                // past. Less than an hour past leaves Hours at 0, so only minutes and seconds
-                // carry a minus and no rollover happens here.
-                Daily.InitNewQuests();
-                Daily.showDailyWindowInLobby = true;
-                gameObject.GetComponent<LoadSave>().SaveGame();
-                Daily.TryToUpdateDailyWindow();
+                RollOverDailyQuests();
             }
 
             // Polling is skipped while nobody is subscribed, so isAdAvailable keeps its old value.
